The filter tests check an interleaved two-channel buffer only for FIR filtering. Nothing checks that low-cut, high-cut and notch filtering stays within one channel when several share a buffer, so a stride mistake there could mix signals between channels unnoticed. Add coverage that a channel filters the same beside a neighbour as alone, and that the neighbour's samples stay exactly as they were.

The FIR test builds its two-channel buffer by hand: a loop writes `input[i]` to `ring[2 * i]` and the constant 7 to `ring[2 * i + 1]`, and a `FilterManager(2, N)` then runs `ProcessDataChannelFIR` over it. That covers the layout for convolution only. The recursive stages go through `ProcessDataChannel`, which probably does its own index arithmetic, and I know of no test that gives it more than one channel. With a single channel a stride of one and the correct stride coincide, so such tests cannot expose a wrong one.

I want a test that compares rather than one that only measures amplitudes. The same input is filtered once by a one-channel manager and once as the first channel of a two-channel ring, with identical low-cut, high-cut and notch settings, and the outputs must agree sample by sample to four decimals. An amplitude window would let a small leak from the neighbour through. A direct comparison has its own blind spot, since two runs that both do nothing also agree, so I also require the 50 Hz component of the lone channel to be at most 0.05 once the first 1000 samples have passed. The input carries that component at amplitude 1, so a pass means filtering really happened.

The neighbour should not be a constant this time. I give it a 20 Hz sine on an offset of 7, while the filtered channel holds 5 and 50 Hz on an offset of 3. At the start the ring therefore reads 3, 7, then about 3.65. Code that stepped by one instead of two would take 7 as the second sample of the first channel where about 3.65 belongs, and the comparison would fail at once. It would also overwrite the neighbour, which is checked for exact equality, because samples that nobody asked to filter have no reason to move even by a rounding error.

Two tests now need the same layout, so copying the loop would be the wrong answer. A small `Interleave` helper in `Signal` takes the channels and fills position `i` from channel `i % channels.Length` at sample `i / channels.Length`. For two channels, position 5 comes from channel 1, sample 2, which is what the loop gives with `i` equal to 2. The FIR test can use it with an array of sevens and gets the same buffer as before. The helper sizes the ring from the first channel, so all channels must have equal length; its comment says so, and both callers pass arrays of `N` samples.

Filtering works in place, so the order in the new test matters: the ring has to be built before the lone input is filtered, otherwise the two-channel run would start from already filtered data. I process only the first channel, with one filter group. Running the second channel as well would be a reasonable extension, but the meaning of the two leading index arguments should be checked first.

@@ -15,6 +15,15 @@
 			for (int i = 0; i < n; i++)
 				x[i] = (float)freqs.Sum(f => Math.Sin(2 * Math.PI * f * i / fs));
 			return x;
+		}
+
+		// One buffer holding channels of equal length sample by sample, as FilterManager takes them.
+		public static float[] Interleave(params float[][] channels)
+		{
+			var ring = new float[channels.Length * channels[0].Length];
+			for (int i = 0; i < ring.Length; i++)
+				ring[i] = channels[i % channels.Length][i / channels.Length];
+			return ring;
 		}
 
 		// Amplitude of the component at freq in x[from..to), by projection on sine and cosine.
@@ -66,12 +75,7 @@
 			Assert.Equal(640, spec.Coef.Length);
 
 			float[] input = Signal.Sines(N, Fs, 10, 30);
-			var ring = new float[2 * N];
-			for (int i = 0; i < N; i++)
-			{
-				ring[2 * i] = input[i];
-				ring[2 * i + 1] = 7;
-			}
+			float[] ring = Signal.Interleave(input, Enumerable.Repeat(7f, N).ToArray());
 			var fm = new FilterManager(2, N) { FirSpec = spec };
 			fm.ProcessDataChannelFIR(ring, 0, 0, 0, N);
 			float[] ch = Enumerable.Range(0, N).Select(i => ring[2 * i]).ToArray();
@@ -172,6 +176,33 @@
 		}
 
 		[Fact]
+		public void FilterManager_FiltersOneChannelOfTheRing_AndLeavesItsNeighbourAlone()
+		{
+			void Filter(FilterManager fm, float[] data)
+			{
+				fm.filterGroup[0].LowFilter = FilterManager.ComputeLow(Fs, 30, 2);
+				fm.filterGroup[0].HighFilter = FilterManager.ComputeHigh(Fs, 1);
+				fm.filterGroup[0].NotchFilter[0] = FilterManager.ComputeNotch(Fs, FilterManager.GetCertifiedNotch(3));
+				fm.ProcessDataChannel(data, 0, 0, 0, N, true, true, true);
+			}
+			float[] input = Signal.Sines(N, Fs, 5, 50).Select(v => v + 3).ToArray();
+			float[] neighbour = Signal.Sines(N, Fs, 20).Select(v => v + 7).ToArray();
+			// Filtering is in place, so the ring is built before the input is filtered alone.
+			float[] ring = Signal.Interleave(input, neighbour);
+			Filter(OneChannel(N), input);
+			var two = new FilterManager(2, N);
+			two.AllocateFilterGroups(1);
+			Filter(two, ring);
+
+			Assert.InRange(Signal.Amplitude(input, 1000, N, 50, Fs), 0, 0.05);
+			for (int i = 0; i < N; i++)
+			{
+				Assert.Equal(input[i], ring[2 * i], 4);
+				Assert.Equal(neighbour[i], ring[2 * i + 1]);
+			}
+		}
+
+		[Fact]
 		public void IntegerPath_RemovesOffsetAndKeepsTheBand()
 		{
 			float[] wave = Signal.Sines(N, Fs, 5, 120);
